The feed management models can only be built from one table row at a time. Anything that returns all of a feed's access rules, package filters or retention rules has to write its own loop and decide its own order, although rule order carries meaning. Variables fare worse: each becomes its own one-entry dictionary, so a full listing is a list of tiny objects. We want to turn a whole set of rows into output in one step, with rules in a dependable order and variables together in one dictionary. Existing single-row use must keep working unchanged.

The models reshape table rows into flat objects, and each does it through a constructor that takes exactly one row. FeedPackageAccessRulesModel copies Feed_Id, the configuration, the name and Sequence_Number; the filter model does the same for its own fields; the retention model does it for a longer list. That suits a single rule, but an API that manages a feed's rules mostly deals in sets of them, and nothing here speaks about sets.

The gap matters because of Sequence_Number. The constructors copy the number, but no model does anything with it, so the order of a list of models is whatever order the rows came in. Rules with a sequence number are presumably meant to be read in that sequence. Each caller that builds a list therefore has to remember to sort, and has to pick its own answer for a rule with no number.

Variables have a different form of the same problem. The VariableModel constructor creates a new dictionary and adds one entry, Variable_Name mapped to the text of Variable_Value. The property is a dictionary, so it could hold every variable, yet the only filled model one can construct holds exactly one. Converting many rows gives many models, each wrapping a dictionary of size one.

I want one entry point per model that takes the rows and returns finished output. I call it FromRows on all four classes, so that whoever knows one knows the rest. The three rule models return a list with one model per row. VariableModel returns a single model, because its dictionary is already the natural container for the set.

A static method fits better than another constructor. A constructor cannot return a list, so the rule models need a method anyway. For VariableModel a second one-argument constructor is possible, but it would make a bare null argument ambiguous between the two, and it would break the symmetry with the other three classes. A static method also leaves the set of instance properties alone, so whatever serializes these objects should produce the same fields as before.

The ordering rule should exist once. Three copies of the same sort chain would be short, but they would be free to drift, and the treatment of missing numbers is just the sort of detail that drifts. I put it in a small internal class, FeedRuleOrder, with one generic Sort method that takes two selectors, one for the feed id and one for the sequence number. An interface on the models would also work, but it would widen three public types for the sake of an internal detail.

The sort runs on feed id first. The retention rows carry feed name and type name, which suggests that rules from several feeds can be handled together, and interleaving rule 1 of every feed with rule 2 of every feed would be unhelpful. When all rows belong to one feed, the first key is equal throughout and has no effect, so the common case pays nothing in clarity.

Missing sequence numbers need a deliberate choice. Sorting nullable integers with LINQ puts null ahead of every value, so an unnumbered rule would jump to the top of its feed. That reads as the highest place for a rule that has no place at all. I add a key that is false for numbered rules and true for the others, which moves the unnumbered ones to the end. LINQ's ordering is stable, so ties keep the order in which the rows arrived.

Take three access rule rows of feed 3 arriving with Sequence_Number 2, null and 1. Today, calling the constructor on each in turn gives models in the order 2, null, 1. With FromRows the list comes back as 1, 2, null. If a row of feed 1 with number 5 arrives last, it comes out first, since the feed id is compared before the number.

For variables, take two rows: Region with the value east, and Tier with the value gold. Today they become two models, one holding Region mapped to east and the other Tier mapped to gold. With FromRows they become one model whose dictionary holds both entries. No rows at all gives a model with an empty dictionary rather than a null one, which differs from the parameterless constructor, so the comment there has to say which paths create the dictionary.

Two variables with the same name are the awkward case, and it cannot arise with one row per dictionary. Writing through the indexer would let the later row win silently, and the output would show one value with no hint that another exists. I use Add, as the present constructor does, so a repeated name raises ArgumentException. Whether the table can hold the same name twice, for instance under different scopes, still has to be checked; if it can, a caller should narrow the rows first.

I sort the models rather than the rows. The rows go through the existing constructors first, so every field is copied by the code that already copies it, and the selectors read only properties of the models. The new methods therefore cannot disagree with the single-row path about a value. The service methods that update access rules and retention rules accept an IList of these models, and a List returned from FromRows can be passed to them directly.

Existing use stays as it is: the constructors keep their signatures and bodies, and nothing calls the new methods until someone chooses to. The comments do need care. The header says that the models hold no logic and reshape a single row, and the VariableModel summary speaks of one stored variable. Both become too narrow, so I bring them in line. Two imports are needed, System for Func and System.Linq for the query operators.

Tests should pin the behaviour that a reader could not guess: numbers out of order come back ascending, an unnumbered rule lands last within its own feed rather than last overall, two feeds do not interleave, and equal numbers keep arrival order. For variables, they should cover several rows, no rows, and a repeated name raising ArgumentException. One comparison per rule model between a FromRows result and the constructor's result for the same row confirms that both paths copy the same values.

@@ -1,15 +1,46 @@
 /*
  * Defines plain property-bag models for the feed management API: package access rules, package
  * filters, retention rules and variables. Each model has an empty constructor and a constructor
- * that copies values from the matching Privobex.ProGet.Data.Tables row type. The models hold no
- * logic and share no state; their only job is to reshape a table row into a flat object for
- * output.
+ * that copies values from the matching Privobex.ProGet.Data.Tables row type, plus a static
+ * FromRows method that converts a whole set of rows at once. The models share no state and hold
+ * no logic beyond putting a set of feed rules in order; their only job is to reshape table rows
+ * into flat objects for output.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.ProGet.Data.Tables;
 
 namespace Privobex.ProGet.WebApplication.SimpleHandlers.Api.FeedManagement.Models
 {
+    /// <summary>
+    /// The one ordering rule shared by every model that describes a numbered rule of a feed.
+    /// </summary>
+    internal static class FeedRuleOrder
+    {
+        /// <summary>
+        /// Returns the models grouped by feed and, within a feed, in ascending sequence. Models
+        /// that tie keep the order in which they were passed in.
+        /// </summary>
+        /// <param name="models">The models to order.</param>
+        /// <param name="feedId">Reads the feed id of a model.</param>
+        /// <param name="sequenceNumber">Reads the sequence number of a model, which may be null.</param>
+        /// <returns>A new list holding the same models.</returns>
+        internal static List<T> Sort<T>(
+            IEnumerable<T> models,
+            Func<T, int> feedId,
+            Func<T, int?> sequenceNumber)
+        {
+            // A plain sort would put null before every number. A rule without a number has no
+            // claim to the first place, so the unnumbered ones are moved behind the others.
+            return models
+                .OrderBy(feedId)
+                .ThenBy(m => !sequenceNumber(m).HasValue)
+                .ThenBy(sequenceNumber)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// API copy of one package access rule attached to a feed: the feed id, the rule's
     /// Sequence_Number, its name and its configuration string.
@@ -35,6 +66,22 @@
             this.Sequence_Number = s.Sequence_Number;
         }
 
+        /// <summary>
+        /// Converts a set of access rule rows, from one feed or several, into a list ready for
+        /// output. Rules are grouped by feed and follow Sequence_Number within it; a rule without
+        /// a number comes after the numbered ones of its feed.
+        /// </summary>
+        /// <param name="rows">The rows in any order. Neither the set nor a row may be null.</param>
+        /// <returns>A new list with one model per row, empty when there are no rows.</returns>
+        public static List<FeedPackageAccessRulesModel> FromRows(
+            IEnumerable<Privobex.ProGet.Data.Tables.FeedPackageAccessRules> rows)
+        {
+            return FeedRuleOrder.Sort(
+                rows.Select(s => new FeedPackageAccessRulesModel(s)),
+                m => m.Feed_Id,
+                m => m.Sequence_Number);
+        }
+
 		public int Feed_Id
 		{
 		  get;
@@ -75,6 +122,22 @@
             this.PackageFilter_Configuration = s.PackageFilter_Configuration;
             this.PackageFilter_Name = s.PackageFilter_Name;
             this.Sequence_Number = s.Sequence_Number;
+        }
+
+        /// <summary>
+        /// Converts a set of package filter rows, from one feed or several, into a list ready for
+        /// output. Filters are grouped by feed and follow Sequence_Number within it; a filter
+        /// without a number comes after the numbered ones of its feed.
+        /// </summary>
+        /// <param name="rows">The rows in any order. Neither the set nor a row may be null.</param>
+        /// <returns>A new list with one model per row, empty when there are no rows.</returns>
+        public static List<FeedPackageFiltersModel> FromRows(
+            IEnumerable<Privobex.ProGet.Data.Tables.FeedPackageFilters> rows)
+        {
+            return FeedRuleOrder.Sort(
+                rows.Select(s => new FeedPackageFiltersModel(s)),
+                m => m.Feed_Id,
+                m => m.Sequence_Number);
         }
 
 		public int Feed_Id
@@ -131,6 +194,22 @@
             this.TriggerDownload_Count = s.TriggerDownload_Count;
         }
 
+        /// <summary>
+        /// Converts a set of extended retention rule rows, from one feed or several, into a list
+        /// ready for output. Rules are grouped by feed and follow Sequence_Number within it; a
+        /// rule without a number comes after the numbered ones of its feed.
+        /// </summary>
+        /// <param name="rows">The rows in any order. Neither the set nor a row may be null.</param>
+        /// <returns>A new list with one model per row, empty when there are no rows.</returns>
+        public static List<FeedRetentionsJsonModel> FromRows(
+            IEnumerable<Privobex.ProGet.Data.Tables.FeedRetentionRules_Extended> rows)
+        {
+            return FeedRuleOrder.Sort(
+                rows.Select(s => new FeedRetentionsJsonModel(s)),
+                m => m.Feed_Id,
+                m => m.Sequence_Number);
+        }
+
         public int Feed_Id
         {
             get;
@@ -211,12 +290,13 @@
     }
 
     /// <summary>
-    /// Wraps one stored variable as a dictionary keyed by its name.
+    /// Wraps stored variables as a dictionary keyed by their names: one variable when built with
+    /// the constructor, a whole set when built with FromRows.
     /// </summary>
     public class VariableModel
     {
         /// <summary>
-        /// Leaves Variable null; only the other constructor creates the dictionary.
+        /// Leaves Variable null; only the other constructor and FromRows create the dictionary.
         /// </summary>
         public VariableModel()
         { }
@@ -229,6 +309,27 @@
             this.Variable.Add(s.Variable_Name, s.Variable_Value.ToString());
         }
 
+        /// <summary>
+        /// Collects a set of variable rows in a single model, with one dictionary entry per row.
+        /// </summary>
+        /// <param name="rows">The rows to collect. Each name may occur only once.</param>
+        /// <returns>A new model; its dictionary is empty when there are no rows.</returns>
+        public static VariableModel FromRows(
+            IEnumerable<Privobex.ProGet.Data.Tables.Variables> rows)
+        {
+            var model = new VariableModel();
+            model.Variable = new Dictionary<string, string>();
+
+            foreach (var s in rows)
+            {
+                // Add instead of the indexer: a repeated name throws ArgumentException rather
+                // than silently hiding one of the two values.
+                model.Variable.Add(s.Variable_Name, s.Variable_Value.ToString());
+            }
+
+            return model;
+        }
+
 		public Dictionary<string, string> Variable
 		{
 		  get;
